Finding the window that hosts an element only works when the caller holds a Visual. A Hyperlink, a Run or a 3D model cannot be passed in at all, and the private source lookup always returns null. Text elements attached only through the logical tree also resolve to no containing visual.

Please let callers get the window source for content elements and 3D visuals too, with null when there is none or the element is null. The public root and containing visual lookups should offer the same logical-tree resolution as an opt-in; existing calls must keep their present results.

The public entry point for finding the hosting window is GetHwndSource, and its parameter is a Visual. That covers ordinary controls, but WPF has two other families of elements that code commonly holds: content elements such as Run, Hyperlink and FlowDocument, and Visual3D objects. Neither derives from Visual, so a caller with a clicked Hyperlink cannot even write the call without finding a nearby control first.

There is already a private method that looks meant for this. FindSource takes any DependencyObject, asks GetRootVisual for the top of the tree, and then returns null regardless of what it got. Its own comment admits that the root is computed but not used. So the missing piece is small: take the root that is found and ask the platform which source presents it.

Finishing FindSource alone would not be enough for text. When GetContainingVisual meets a ContentElement, it asks ContentOperations.GetParent for the content parent and recurses only if that is not null. Inline text elements are usually attached to their TextBlock or document through the logical tree, and as far as I know the content parent is then not set. For those the method leaves the containing visual null, GetRootVisual has nothing to climb from, and the lookup ends with no result even though the text is plainly on screen.

The remedy for that second gap is to fall back to LogicalTreeHelper.GetParent when there is no content parent. It lives in System.Windows, which the neighbouring types already come from, so no new import is needed. I keep the content parent first because that is the relationship the present code trusts; the logical parent only speaks when the first answer is null. Because the recursion carries the same setting, a Run inside a Hyperlink inside a TextBlock climbs one level at a time until it meets a UIElement.

I do not want this fallback to switch on silently in the public helpers. GetRootVisual and GetContainingVisual are public, and a caller may read null as meaning that the element is not in a content tree. Changing null into a visual would alter such a caller's behaviour without warning. So the existing signatures stay and pass false to new overloads that carry a useLogicalParent argument, and only a caller who asks for it gets the wider resolution.

An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old method would fail to bind until it is rebuilt. It would also stop GetContainingVisual from being used as a one-argument delegate. Overloads avoid both problems for the price of a few forwarding lines.

For the window lookup itself I add a GetHwndSource overload that takes a DependencyObject. Overload resolution prefers the more specific parameter type, so an argument typed as Visual, or as any control, still binds to the existing method. A bare null literal also still picks the Visual version. Only arguments that did not compile before reach the new overload, which is what makes sharing the name safe at the call site. Code that fetches the method by name alone through reflection would now find two candidates; I think that is unlikely for a static helper, but it is worth a quick search.

FindSource currently has an enable2DTo3DTransition parameter. I drop it rather than expose it, because the question here is which window shows the element, and a 2D control placed on a 3D surface is still shown by the window around that surface. With the transition disabled the climb stops at the last 2D Visual below a Visual3D parent, which is not the top of the tree. Passing true always heads for the real top. The method is private, so its signature is free to change.

The result of GetRootVisual is a DependencyObject and need not be a Visual. A 3D subtree that has been built but not yet put in a viewport has a Visual3D at its top, and PresentationSource.FromVisual accepts only a Visual. I therefore convert with as and return null when that fails. The same check covers a null root, which is what comes back for a null element or for text that is not attached to anything.

Take a Hyperlink in a TextBlock in an open window, with no content parent set. Today GetRootVisual(link, true) gets null from GetContainingVisual and returns null, and GetHwndSource(link) does not compile. With the new lines GetHwndSource(link) goes through FindSource to GetRootVisual(link, true, true); the content parent is null, the logical parent is the TextBlock, that is a UIElement and so the containing visual, and the climb reaches the window. FromVisual then gives that window's source, and the cast yields its HwndSource. GetRootVisual(link, true) still returns null as before.

As a second case, take the same Hyperlink created in code and never added to any text. The content parent is null and so is the logical parent, so the containing visual stays null, the root is null, and GetHwndSource(link) returns null. No exception comes out of that path, which suits callers that only want to know whether a window exists yet.

The logical fallback applies to content elements only. A UIElement is its own containing visual, and from there the climb uses visual parents, so a control that has a logical parent but has not entered the visual tree still finds no source. I think that is right, since such a control is not being presented anywhere. If a popup's content is asked about, the answer is probably the popup's own window source, because that is where its visual tree ends.

Two comments need care. The one ahead of the type checks says content elements are resolved through their logical content parent, which becomes misleading once the logical parent is a separate, optional step, so it has to name both. The documentation of the two-argument GetRootVisual should also say that it follows content parents only, since that is now what distinguishes it from the longer overload.

A test should run on an STA thread with a shown window. It should pin that a Hyperlink and a nested Run in a TextBlock give the same HwndSource as the TextBlock itself, and that a ModelVisual3D in a Viewport3D does too. It should also check null for an unattached Hyperlink, an unattached Visual3D and a null DependencyObject. Finally it should compare GetRootVisual and GetContainingVisual without the new argument against the overloads with false, so the old behaviour stays fixed while the opt-in remains free to differ.

@@ -11,7 +11,10 @@
         /// <summary>
         /// 根据Visual返回对应控件的窗口句柄
         /// </summary>
-        /// <param name="scope"></param>
+        /// <param name="scope">
+        /// The visual to look up. Content elements and 3D visuals go to the overload that takes a
+        /// DependencyObject.
+        /// </param>
         /// <returns></returns>
         public static HwndSource GetHwndSource(Visual scope)
         {
@@ -21,11 +24,35 @@
             return presentationSource as HwndSource;
         }
 
-        private static PresentationSource FindSource(DependencyObject o, bool enable2DTo3DTransition)
-        {
-            DependencyObject visualRoot = GetRootVisual(o, enable2DTo3DTransition);
-            // The root visual is computed but not used; this always returns null.
-            return null;
+        /// <summary>
+        /// Returns the window source that hosts the given element. Besides visuals this accepts
+        /// content elements (Run, Hyperlink, FlowDocument) and 3D visuals, which are first resolved
+        /// to the root of the visual tree that contains them.
+        /// </summary>
+        /// <param name="scope">The element to look up; may be null.</param>
+        /// <returns>
+        /// The hosting source, or null when the element has no containing visual, is not connected
+        /// to a presentation source, or is hosted by something other than an HwndSource.
+        /// </returns>
+        public static HwndSource GetHwndSource(DependencyObject scope)
+        {
+            return FindSource(scope) as HwndSource;
+        }
+
+        private static PresentationSource FindSource(DependencyObject o)
+        {
+            // Always cross from 2D into 3D: a control placed on a 3D surface is still shown by the
+            // window around that surface.
+            Visual visualRoot = GetRootVisual(o, true, true) as Visual;
+
+            // There is no root for a null or unattached content element, and the root of a 3D
+            // subtree outside any viewport is a Visual3D. Neither is presented by a source.
+            if (visualRoot == null)
+            {
+                return null;
+            }
+
+            return PresentationSource.FromVisual(visualRoot);
         }
 
         private static PresentationSource CriticalGetPresentationSourceFromElement(DependencyObject dObject, DependencyProperty dp)
@@ -53,15 +80,31 @@
         /// or null if there is no containing root.  The containing root is the last
         /// object in VisualTreeHelper.GetParent().  Note that the containing root
         /// might not be the true root, when traversing the visual tree for a non-Visual
-        /// object such as ContentElement.
+        /// object such as ContentElement.  Content elements are resolved through
+        /// their content parents only.
         /// </summary>
         /// <param name="o"></param>
         /// <param name="enable2DTo3DTransition"></param>
         /// <returns></returns>
         public static DependencyObject GetRootVisual(DependencyObject o, bool enable2DTo3DTransition)
         {
+            return GetRootVisual(o, enable2DTo3DTransition, false);
+        }
+
+        /// <summary>
+        /// Returns the root of the Visual tree that contains the specified object,
+        /// or null if there is no containing root.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="enable2DTo3DTransition"></param>
+        /// <param name="useLogicalParent">
+        /// True to follow the logical parent of a content element that has no content parent.
+        /// </param>
+        /// <returns></returns>
+        public static DependencyObject GetRootVisual(DependencyObject o, bool enable2DTo3DTransition, bool useLogicalParent)
+        {
             DependencyObject parent;
-            DependencyObject rootVisual = GetContainingVisual(o);
+            DependencyObject rootVisual = GetContainingVisual(o, useLogicalParent);
 
             // Climbs parents until the top is reached. When enable2DTo3DTransition is false, it
             // stops at the last 2D Visual below a Visual3D parent.
@@ -83,13 +126,27 @@
 
         public static DependencyObject GetContainingVisual(DependencyObject o)
         {
+            return GetContainingVisual(o, false);
+        }
+
+        /// <summary>
+        /// Returns the object itself when it is a visual, or the nearest visual that contains it,
+        /// or null if there is none.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <param name="useLogicalParent">
+        /// True to follow the logical parent of a content element that has no content parent.
+        /// </param>
+        /// <returns></returns>
+        public static DependencyObject GetContainingVisual(DependencyObject o, bool useLogicalParent)
+        {
             DependencyObject containingVisual = null;
 
             if (o != null)
             {
                 // The UIElement and UIElement3D checks come before the ContentElement branch
                 // because content elements are not visuals themselves and must be resolved through
-                // their logical content parent.
+                // their content parent or, when useLogicalParent is set, their logical parent.
                 if (o is UIElement)
                 {
                     containingVisual = (Visual)o;
@@ -105,9 +162,16 @@
                     // for the Containing Visual.
                     DependencyObject parent = ContentOperations.GetParent((ContentElement)o);
 
+                    if (parent == null && useLogicalParent)
+                    {
+                        // Text elements (Run, Hyperlink) can be attached to their
+                        // host through the logical tree alone.
+                        parent = LogicalTreeHelper.GetParent(o);
+                    }
+
                     if (parent != null)
                     {
-                        containingVisual = GetContainingVisual(parent);
+                        containingVisual = GetContainingVisual(parent, useLogicalParent);
                     }
                 }
                 else
